The music and sound toggles each repeat the same work in both branches of an if/else: setting the flag, loading a sprite and enabling the AudioSource. Each toggle should read as one flip of its flag followed by one update, without changing what it does.

Today `Music()` and `Sound()` each test the current flag and then run two near-identical branches. Each branch writes a literal `false` or `true` into the flag, loads one of two sprites through `Resources.Load(..., typeof(Sprite)) as Sprite`, and enables or disables the matching AudioSource found by `GameObject.Find`. The only differences between the branches are the literal and the sprite name. The `Find` line is already identical in both branches because it copies `GlobalValues.music` or `GlobalValues.sound` after the flag is written. This spelled-out flip makes a simple toggle hard to read. It also invites drift: a fix made in one branch can easily be missed in the other.

The clearer form negates the flag once and picks the sprite name with a conditional on the new flag value. The AudioSource line then appears only once. I am not moving the sprite lookup into a shared helper with `Start()`. `Start()` uses "soundoff" and "soundon", while `Sound()` uses "soundOff" and "soundOn", and merging them would quietly change which name is requested. Each literal stays exactly as it is. I also keep the `Resources.Load(name, typeof(Sprite)) as Sprite` call form the file already uses, so the loading path does not change. The comments about `GameObject.Find` needing an active object stay true and stay next to the single `Find` call.

The order of effects is unchanged: the flag is written first, then the sprite is assigned, then the AudioSource's `enabled` is set from the flag. Anything observing the flag during those steps sees the same state as before. If the named object is missing or inactive, `Find` still returns null and the call still fails as it does today.

For example, with `GlobalValues.music` true, calling `Music()` today takes the first branch. It sets the flag to false, loads "moff" and disables the Music AudioSource. After the rewrite, the negation gives false, the conditional selects "moff", and the AudioSource is disabled, so the result is identical. With `GlobalValues.sound` false, `Sound()` sets the flag to true and loads "soundOn" under both versions. A test should check that two toggles in a row restore both the flag and the sprite name, and that the menu tests asserting "mon", "soundoff" and "soundon" still pass.

@@ -44,31 +44,19 @@
 	
    
     public void Music() {
-        if (GlobalValues.music) {
-            GlobalValues.music = false;
-            musicImage.sprite = Resources.Load("moff", typeof(Sprite)) as Sprite;
-            // GameObject.Find sees only active objects, so this needs an active object named Music
-            // that has an AudioSource.
-            GameObject.Find("Music").GetComponent<AudioSource>().enabled = GlobalValues.music;
-        } else {
-            GlobalValues.music = true;
-            musicImage.sprite = Resources.Load("mon", typeof(Sprite)) as Sprite;
-            GameObject.Find("Music").GetComponent<AudioSource>().enabled = GlobalValues.music;
-        }
+        GlobalValues.music = !GlobalValues.music;
+        musicImage.sprite = Resources.Load(GlobalValues.music ? "mon" : "moff", typeof(Sprite)) as Sprite;
+        // GameObject.Find sees only active objects, so this needs an active object named Music
+        // that has an AudioSource.
+        GameObject.Find("Music").GetComponent<AudioSource>().enabled = GlobalValues.music;
     }
 
     public void Sound() {
-        if (GlobalValues.sound) {
-            GlobalValues.sound = false;
-            soundImage.sprite = Resources.Load("soundOff", typeof(Sprite)) as Sprite;
-            // Needs an active object named Sound that has an AudioSource, for the same reason as
-            // in Music.
-            GameObject.Find("Sound").GetComponent<AudioSource>().enabled = GlobalValues.sound;
-        } else {
-            GlobalValues.sound = true;
-            soundImage.sprite = Resources.Load("soundOn", typeof(Sprite)) as Sprite;
-            GameObject.Find("Sound").GetComponent<AudioSource>().enabled = GlobalValues.sound;
-        }
+        GlobalValues.sound = !GlobalValues.sound;
+        soundImage.sprite = Resources.Load(GlobalValues.sound ? "soundOn" : "soundOff", typeof(Sprite)) as Sprite;
+        // Needs an active object named Sound that has an AudioSource, for the same reason as
+        // in Music.
+        GameObject.Find("Sound").GetComponent<AudioSource>().enabled = GlobalValues.sound;
     }
 
     /// <summary>
